Autoset for the magnetic loss measurement always asks for ten cycles at 10 MS/s in at most 500000 samples. That record spans 50 ms, so a magnetic driven at mains frequency cannot fit its ten cycles: at 50 Hz only two and a half fit. Callers should be able to give the lowest signal frequency, in hertz, through a `LowestSignalFrequency` property, and autoset should then ask for a sample rate slow enough for ten cycles to fit. Zero, the default, keeps today's settings. Frequencies too low to fit at any offered rate, and values that are not finite numbers, should be refused with an `ArgumentOutOfRangeException`.

GetConfigsForAutoset writes fixed figures to the shared autoset instance: MinNumberOfCycles is 10, SampleRate and MinSamplingRate are both 1e+07, and MaxRecordLength is 500000. The comment above them already works out the consequence. The longest record covers 50 ms, so ten cycles fit only when one cycle lasts no more than 5 ms. That puts the limit at 200 Hz, and nothing in the method lets a caller say that the signal is slower than that.

For a switching converter this is harmless, since its cycles are far shorter than 5 ms. Magnetics also include line-frequency chokes and transformers, though, and there the three demands contradict each other. At 50 Hz a cycle lasts 20 ms, so a 50 ms record holds 2.5 cycles while the same method asks for at least ten. Whatever autoset does with that, it cannot satisfy all three, and a loss averaged over two and a half cycles probably depends on where in the cycle the record happens to start.

One of the three figures has to give way, and I think it should be the sample rate. Asking for fewer cycles would make the settings consistent, but at the price of a worse average, and the cycle count is there to protect the average. A longer record would also work on paper, but 500000 looks like a deliberate ceiling, with RecordLengthCheck switched on right beside it, and I would have to check memory depth and processing cost before raising it. A slow signal can usually afford a slower rate.

The method has no waveform to look at, so it cannot work out the frequency by itself. The caller has to state it. I want a property in hertz rather than a raw sample rate, because the frequency is what the user knows about the circuit, and the relation between rate, record and cycles belongs with the figures it depends on. I call it LowestSignalFrequency since the slowest component to be captured is the one that determines the span.

The arithmetic is short. The fastest rate at which ten cycles still fit is the frequency times the record length divided by the cycle count, which is the frequency times 50000. I don't want to pass that raw product on. Oscilloscopes normally offer stepped rates, and if an odd value were rounded up to the next step, the record would become too short again. So I pick from a small descending table in 1, 2.5 and 5 steps from 1e+07 down to 1e+05, and take the first entry that does not exceed the limit. Rounding down can only lengthen the span. Whether every model offers exactly these steps still has to be checked, but they are ordinary ones.

Take 50 Hz. Today SampleRate and MinSamplingRate are 1e+07 and the record spans 50 ms, or 2.5 cycles. With LowestSignalFrequency at 50 the limit is 2500000, which is itself in the table, so both rates become 2.5e+06 and 500000 samples span 200 ms, exactly ten cycles. At 60 Hz the limit is 3000000, the table again gives 2.5e+06, and the same 200 ms holds twelve cycles.

At the other end, 100 kHz gives a limit of 5e+09, and the first table entry, 1e+07, is already below it. The rate therefore never rises above what is used today; naming a high frequency changes nothing. The changeover is exactly at 200 Hz, where the limit equals 1e+07 and the comparison has to include equality to keep the faster rate. Leaving the property at its default of zero skips the calculation and returns the first table entry, so existing callers get the same four figures as before.

SampleRate and MinSamplingRate have to move together. SamplingrateCheck is set to true just below them, and it probably compares the achieved rate against the minimum. If only SampleRate came down, a 50 Hz setup would ask for 2.5 MS/s while still insisting on at least 10 MS/s. I compute the rate once and assign it to both.

The table has to end somewhere, and the slowest rate decides which frequencies can be honoured. At 1e+05 the record spans five seconds, so ten cycles fit down to 2 Hz. Below that I would rather refuse the value when it is set than quietly fall back to a rate that does not deliver ten cycles, which is the very fault this is meant to remove. The bound is derived from the table, the cycle count and the record length, so it cannot drift if one of them changes. NaN, infinities and negative numbers are refused by the same check, and zero stays legal as the way to return to the default. The check belongs in the setter, because GetConfigsForAutoset says that no step in it can fail, and that should remain true.

The autoset object is a shared instance, so values left over from an earlier call matter. The method assigns all four figures every time it runs, whichever path supplied the rate, so setting a frequency, running autoset, then setting zero and running it again puts 1e+07 back. The property itself touches nothing shared; it takes effect the next time the autoset configuration is requested.

There is a real trade-off to document. A line-frequency inductor can also carry switching ripple, and at 2.5 MS/s that ripple is resolved less finely than at 10 MS/s. That is a good reason not to slow the rate for everyone, and the comment on the property should say so. The user who gives a frequency is choosing span over resolution.

Tests should read the shared autoset instance after GetConfigsForAutoset. With the property untouched, both rates are 1e+07, with ten cycles and 500000 samples. With 50 and 60 both rates are 2.5e+06, with 200 they stay at 1e+07, and with 199 they drop to 5e+06, which pins the boundary from both sides. A value of 2 must be accepted and give 1e+05, while 1.9, -50, NaN and positive infinity must each throw ArgumentOutOfRangeException and leave the previous value in place. A last case sets 50, then 0, and expects 1e+07 again.

@@ -5,7 +5,8 @@
  * probe list. Execute packs cursor settings into a Settings object and probe settings into a new
  * algorithm object, checks the waveforms, and lets the algorithm fill a ResultCollection. It then
  * sets mMeasurementStatus, which GetResultsPanel checks before building a panel, and Dispose
- * releases the panel controls.
+ * releases the panel controls. GetConfigsForAutoset asks for ten cycles, at a sample rate that
+ * follows LowestSignalFrequency when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     {
         private const string CLASS_NAME = "Magnetic Loss";
 
+        private const int AUTOSET_CYCLES = 10;
+        private const int AUTOSET_RECORD_LENGTH = 500000;
+
+        /// <summary>
+        /// Sample rates that autoset may be given, fastest first. The first one applies when no
+        /// signal frequency is set.
+        /// </summary>
+        private static readonly double[] AUTOSET_SAMPLE_RATES = { 1e+07, 5e+06, 2.5e+06, 1e+06, 5e+05, 2.5e+05, 1e+05 };
+
+        /// <summary>
+        /// Lowest frequency in hertz whose cycles still fit in the record at the slowest rate
+        /// above. With these figures it is 2 Hz.
+        /// </summary>
+        private static readonly double MIN_SIGNAL_FREQUENCY =
+            AUTOSET_SAMPLE_RATES[AUTOSET_SAMPLE_RATES.Length - 1] * AUTOSET_CYCLES / AUTOSET_RECORD_LENGTH;
+
         /// <summary>
         /// Null until results are first requested after a successful run. Later requests recreate
         /// it in place, and Dispose releases it.
@@ -42,6 +59,11 @@
         /// reads it.
         /// </summary>
         private magneticLossAlgorithmPWR measObj;
+
+        /// <summary>
+        /// In hertz. Zero means that no frequency is set and autoset uses its fastest rate.
+        /// </summary>
+        private double mLowestSignalFrequency = 0;
 
         public MagneticLoss()
             : base()
@@ -77,6 +99,26 @@
             mconfigpanelCreator = new BaseUICreator();
             listResultsPanelControlsMore = new List<Control>();
             _mHandleResultsMorePanel = new Control();
+        }
+
+        /// <summary>
+        /// Lowest signal frequency in hertz that autoset has to capture, or 0 (the default) for
+        /// none. A low frequency makes autoset ask for a slower sample rate so that ten cycles fit
+        /// in the record, which also resolves any switching ripple less finely. It takes effect
+        /// the next time GetConfigsForAutoset is called.
+        /// </summary>
+        public double LowestSignalFrequency
+        {
+            get { return mLowestSignalFrequency; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (value != 0 && (!(value >= MIN_SIGNAL_FREQUENCY) || double.IsInfinity(value)))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The signal frequency must be 0 or a finite value of at least " + MIN_SIGNAL_FREQUENCY + " Hz.");
+
+                mLowestSignalFrequency = value;
+            }
         }
 
         public override UserControl GetConfigPanel(ConfigurationType configType)
@@ -128,15 +170,36 @@
         {
             // Sets fields on the shared autoset instance. As a worked figure, 500000 samples at
             // 1e7 samples per second span 50 ms, so ten cycles fit in that span when one cycle
-            // lasts no more than 5 ms.
-            AutosetFunction.GetInstance().MinNumberOfCycles = 10;
-            AutosetFunction.GetInstance().SampleRate = 1e+07;
-            AutosetFunction.GetInstance().MinSamplingRate = 1e+07;
-            AutosetFunction.GetInstance().MaxRecordLength = 500000;
+            // lasts no more than 5 ms. For slower signals LowestSignalFrequency lowers the rate,
+            // and the minimum rate has to come down with it.
+            double sampleRate = GetAutosetSampleRate();
+            AutosetFunction.GetInstance().MinNumberOfCycles = AUTOSET_CYCLES;
+            AutosetFunction.GetInstance().SampleRate = sampleRate;
+            AutosetFunction.GetInstance().MinSamplingRate = sampleRate;
+            AutosetFunction.GetInstance().MaxRecordLength = AUTOSET_RECORD_LENGTH;
             AutosetFunction.GetInstance().SamplingrateCheck = true;
             AutosetFunction.GetInstance().RecordLengthCheck = true;
             // Always reports true, since no step here can fail.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the fastest listed rate at which the autoset cycles of the lowest signal
+        /// frequency still fit in the record.
+        /// </summary>
+        private double GetAutosetSampleRate()
+        {
+            if (mLowestSignalFrequency == 0)
+                return AUTOSET_SAMPLE_RATES[0];
+
+            double highestRate = mLowestSignalFrequency * AUTOSET_RECORD_LENGTH / AUTOSET_CYCLES;
+            foreach (double rate in AUTOSET_SAMPLE_RATES)
+            {
+                if (rate <= highestRate)
+                    return rate;
+            }
+
+            return AUTOSET_SAMPLE_RATES[AUTOSET_SAMPLE_RATES.Length - 1];
         }
 
         public override IResultCollection Execute(IList<INormalizedVector> inputWFMs, out ResultStatus status)
